When the game server accepts the connection but never answers the login, or the connect attempt hangs, the match connection waits forever. It is never marked as signed in, and no disconnect is ever reported. The menu and the board then sit in a waiting state with no way out except closing them. The connection should give up after a reasonable time, about fifteen seconds by default, if the server has not confirmed the login. It should then report the same network-unreachable disconnect it reports today for a broken socket. The limit should be adjustable, and possible to switch off.

Today `Verbinde` starts `ConnectAsync` with `_ende.Token` and queues the `auth` message behind that connect task. It then starts `Empfange` on the thread pool. `Empfange` awaits the connect and then loops on `ReceiveAsync`, also with `_ende.Token`. It sets `_offen` only when a message of type `authenticated` arrives. The only ways out of that loop are a close frame, an exception from the socket or the JSON parser, or `Dispose` cancelling `_ende`. When any of these happens, `_trennung` becomes `"error.network.unreachable"`, and unless `Dispose` caused it, the next `Verarbeite` call fires `Getrennt` with that key.

Nothing in this class stops the wait if the server simply stays silent. One case is a server that completes the WebSocket upgrade but never sends `authenticated`. Another is a host that swallows the TCP handshake, so `ConnectAsync` waits for the operating system's own connect timeout. In the first case `Offen` stays false and `Getrennt` never fires. In the second it fires only after whatever the OS decides, which can be minutes. The board probably creates its own connection through `Verbinde` and hooks `Getrennt`, so it has no signal at all to leave its waiting state.

I want one deadline that covers both connecting and signing in. When the deadline passes without `authenticated`, the socket should break in the same way a network failure breaks it. That way the existing path in `Empfange` sets `_trennung`, and `Verarbeite` reports it once, honouring `Pausiert` as it already does. Reusing that path means callers see nothing new: they get the same reason key through the same event they already handle.

The code suggests an obvious shortcut: `_ende.CancelAfter(...)`. That is wrong here, because `_ende` is the source for the whole life of the connection. Once it is cancelled, it cannot be un-cancelled after the login succeeds. A timer held outside the socket that calls `_sockel.Abort()` would also work. However, it needs its own check against `_offen` and its own cleanup, and it races with `Dispose`, which already aborts and disposes the socket.

Instead, I add a second source, `_frist`, created in a new parameterless constructor with `CancellationTokenSource.CreateLinkedTokenSource(_ende.Token)`. Because it is linked, `Dispose` cancelling `_ende` still cancels everything, so `Dispose` itself needs no change. Connect, send and receive all take `_frist.Token` instead of `_ende.Token`. `Verbinde` arms it with `CancelAfter(Anmeldefrist)`. When `Empfange` sees `authenticated`, it calls `_frist.CancelAfter(Timeout.InfiniteTimeSpan)`, which disarms the pending timer. From then on the token behaves exactly like `_ende.Token` did. The constructor has no parameters, so `new PartieVerbindung()` still compiles everywhere.

The limit is a public `Anmeldefrist` property with a default of fifteen seconds. It is read once, in `Verbinde`, so it must be set before that call, and its doc comment says so. A value of zero or less disables the limit, because the arming is guarded by `Anmeldefrist > TimeSpan.Zero`. That also covers `Timeout.InfiniteTimeSpan`, which is minus one millisecond. One consequence I accept: a positive value larger than `CancelAfter` allows (more than about 24.8 days) makes `CancelAfter` throw from `Verbinde`. Nobody sensible sets that, and the exception names the problem.

When the deadline fires during `ConnectAsync`, the connect fails with a cancellation exception. `Empfange` awaits `_verbunden` inside its try, so it lands in the existing catch and records the disconnect. Any queued send also awaits `_verbunden` and throws. Its filter used to be `_ende.IsCancellationRequested || _sockel.State != WebSocketState.Open`. I change the first half to `_frist.IsCancellationRequested`, which includes `_ende` through the link, so a timed-out send stays silent as intended. When the deadline fires later, while `ReceiveAsync` is waiting, cancelling a pending WebSocket receive aborts the socket. The receive throws into the same catch.

There is one race. The timer may fire just before `Empfange` disarms it after `authenticated`. In that case the token is already cancelled, `_offen` is briefly true, and the next receive throws, which reports a disconnect. The deadline really did pass, so treating that as a timeout is correct. Calling `CancelAfter` on an already cancelled source does nothing harmful. I leave `_frist` undisposed, as the class already does with `_ende`. Disposing it could make a late `_frist.Token` read throw `ObjectDisposedException` from a send. `IsCancellationRequested` would be safe, but the token getter would not.

`Pausiert` interacts as before. The menu hands a connection to the board while it is paused, and by then the login has usually happened and the timer is disarmed. If the deadline passes while paused, the socket still breaks, but `Getrennt` waits until `NimmUebergabe` clears `Pausiert`, which matches how any other break behaves today.

Take a server that accepts the upgrade and then never writes. Today, after `Verbinde`, `Offen` stays false indefinitely, and every `Verarbeite` call returns early because `_trennung` is null. With the new code and the default setting, `_frist` cancels fifteen seconds after `Verbinde`, and the pending `ReceiveAsync` throws. `Empfange` sets `_offen` to false and `_trennung` to `"error.network.unreachable"`, so the following `Verarbeite` fires `Getrennt("error.network.unreachable")` exactly once. Now take a server that answers `authenticated` after two seconds and then stays quiet for a minute between turns. Today and afterwards the result is identical: `Offen` becomes true, and no disconnect is reported, because the timer was disarmed at second two.

The class summary mentions how messages flow, so I extend it by one sentence saying that a missing login within `Anmeldefrist` counts as a disconnect. The new field also gets a short comment, because its link to `_ende` is what keeps `Dispose` correct. No protocol message changes. The `auth` payload, the endpoint path and the reason key all stay as they are.

A test should run a local WebSocket listener that completes the handshake and sends nothing. It should set `Anmeldefrist` to a few hundred milliseconds and call `Verbinde`. After a short wait it should pump `Verarbeite` and assert that `Getrennt` fired once with `"error.network.unreachable"` and that `Offen` is false. A second case should send `authenticated` promptly, then wait well past the deadline and assert that no `Getrennt` fired. A third case should set `Anmeldefrist` to zero and check that the silent server produces no disconnect within the same wait.

@@ -12,12 +12,15 @@
     /// <summary>
     /// Die Verbindung zur Partie: ein WebSocket zum Server unter <c>/api/match</c>, für die
     /// Suche nach Gegnern, die Tische und die Züge. Nachrichten kommen im Hintergrund an und
-    /// warten, bis <see cref="Verarbeite"/> sie im Hauptfaden weiterreicht.
+    /// warten, bis <see cref="Verarbeite"/> sie im Hauptfaden weiterreicht. Meldet sich der
+    /// Server nicht innerhalb der <see cref="Anmeldefrist"/> an, gilt die Verbindung als getrennt.
     /// </summary>
     public sealed class PartieVerbindung : IDisposable
     {
         private readonly ClientWebSocket _sockel = new ClientWebSocket();
         private readonly CancellationTokenSource _ende = new CancellationTokenSource();
+        /// <summary>Bricht Aufbau und Anmeldung ab, wenn die Frist verstreicht; hängt an <see cref="_ende"/>.</summary>
+        private readonly CancellationTokenSource _frist;
         private readonly LinkedList<ServerMessage> _eingang = new LinkedList<ServerMessage>();
         private Task _verbunden = Task.CompletedTask;
         /// <summary>Die letzte Sendung: jede folgt der vorigen, so bleibt die Reihenfolge.</summary>
@@ -44,6 +47,18 @@
         /// <summary>Solange gesetzt, bleiben eingehende Nachrichten liegen.</summary>
         public bool Pausiert { get; set; }
 
+        /// <summary>
+        /// So lange darf es von <see cref="Verbinde"/> bis <c>authenticated</c> dauern; danach
+        /// wird abgebrochen und <see cref="Getrennt"/> gemeldet. Null oder negativ: keine Frist.
+        /// Muss vor <see cref="Verbinde"/> gesetzt werden.
+        /// </summary>
+        public TimeSpan Anmeldefrist { get; set; } = TimeSpan.FromSeconds(15);
+
+        public PartieVerbindung()
+        {
+            _frist = CancellationTokenSource.CreateLinkedTokenSource(_ende.Token);
+        }
+
         public event Action<ServerMessage> Nachricht;
 
         /// <summary>Einmal, wenn die Verbindung abbricht; mit dem Texte-Schlüssel des Grunds.</summary>
@@ -55,7 +70,8 @@
             if (basis.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) basis = "wss://" + basis.Substring(8);
             else if (basis.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) basis = "ws://" + basis.Substring(7);
             var adresse = new Uri(basis + "/api/match");
-            _verbunden = _sockel.ConnectAsync(adresse, _ende.Token);
+            if (Anmeldefrist > TimeSpan.Zero) _frist.CancelAfter(Anmeldefrist);
+            _verbunden = _sockel.ConnectAsync(adresse, _frist.Token);
             Sende(new ClientMessage { Type = "auth", Token = token });
             Task.Run(Empfange);
         }
@@ -122,9 +138,9 @@
             try
             {
                 await _verbunden;
-                await _sockel.SendAsync(daten, WebSocketMessageType.Text, true, _ende.Token);
+                await _sockel.SendAsync(daten, WebSocketMessageType.Text, true, _frist.Token);
             }
-            catch (Exception) when (_ende.IsCancellationRequested || _sockel.State != WebSocketState.Open)
+            catch (Exception) when (_frist.IsCancellationRequested || _sockel.State != WebSocketState.Open)
             {
                 // The receiving side reports the break.
             }
@@ -139,13 +155,18 @@
                 await _verbunden;
                 while (true)
                 {
-                    var teil = await _sockel.ReceiveAsync(puffer, _ende.Token);
+                    var teil = await _sockel.ReceiveAsync(puffer, _frist.Token);
                     if (teil.MessageType == WebSocketMessageType.Close) break;
                     text.Append(Encoding.UTF8.GetString(puffer, 0, teil.Count));
                     if (!teil.EndOfMessage) continue;
                     var nachricht = JsonConvert.DeserializeObject<ServerMessage>(text.ToString());
                     text.Clear();
-                    if (nachricht?.Type == "authenticated") _offen = true;
+                    if (nachricht?.Type == "authenticated")
+                    {
+                        // Signed in: the deadline no longer applies.
+                        _frist.CancelAfter(Timeout.InfiniteTimeSpan);
+                        _offen = true;
+                    }
                     lock (_eingang) _eingang.AddLast(nachricht);
                 }
             }
